Several tests in the OData suite find their rows by fixed values: a name filter on "fire", a PoliDiv code 'T1', and the string keys 'user-1' and 'role-1'. They all run against one database that the class fixture shares. So they pass only while no other test, and no earlier data, holds a matching row. A type named "wildfire" would break the count of 1. A second 'T1' town would make the expansion check read whichever row comes first. Each of these tests should find only the rows it created itself, whatever else the database holds.

The class takes a QuasatorFactory through IClassFixture, so every test in it talks to the same server and the same database. Rows that one test posts stay there for the tests that run after it. Several assertions still assume each set holds only what the current test posted. ListFiltersCountsAndFillsCreatedAt filters with contains(Name,'fire') and expects @odata.count to be exactly 1 and a single row. GetByKeyExpandsNavigations filters on Code eq 'T1' and takes value[0] without checking how many rows came back. StringAndCompositeKeysAddress posts fixed ids, 'user-1' and 'role-1', and later checks that the filter on UserId eq 'user-1' returns nothing.

Each of these works today only because no other test happens to reuse the same words. Suppose someone adds a test that posts a TypeOfEvent named "wildfire". The list filter then returns two rows, and the count assertion sees 2 and fails before Assert.Single is reached. That is a test failing for a reason unrelated to what it checks. The same goes for the towns query: with two rows coded 'T1', value[0] may be the other town. Its PoliDiv1 could be null or carry another code, so the assertion either fails or, worse, passes by luck. If the factory's database outlives a single run, which is probably not the case but has to be checked, re-posting 'user-1' would also not answer 201, and Post would fail first.

One fix is to clean up the rows each test creates. That needs a delete for every post, in the right order so foreign keys allow it. It would also miss rows left behind by a test that failed halfway. I prefer to make each test's data unique. xUnit builds a fresh instance of the test class for every test method, so a readonly field set from a new Guid gives each test its own short tag. Then the names, codes and string keys the tests depend on carry that tag. I take the first eight hex characters of the Guid. That keeps the codes short, in case Code is a narrow column, while a collision between tests stays practically impossible.

In the list test the posted names become "fire alarm" and "flood" followed by the tag. The filter becomes contains(Name,'fire') and contains(Name,'<tag>'), so it still exercises contains but can only match this test's rows. With a tag of 3f9a1c02 and a stray "wildfire" row in the table, the present filter yields a count of 2. The new one yields 1, and the single row's Name is "fire alarm 3f9a1c02". The name assertion has to expect that tagged string, and the comment explaining why the count is 1 has to say why it holds now.

For the PoliDivs the codes become R and T followed by the tag. The towns filter uses the tagged town code, and the expected parent code is the tagged region code. I also replace value[0] with Assert.Single. If the query ever matched more than one town, value[0] would silently pick one, which is exactly the ambiguity I want to rule out. That sharpens the check and drops nothing. The comment that names R1 has to change with it.

In the key test I pull the user and role ids into locals built from the tag and use them in the posts, in the key URL 'user-…', in the composite delete, and in the after-delete filter. The user name gets the tag too, since user names are probably unique in the identity tables. The UserName assertion then compares against the tagged address. The role name "Admin" stays as it is, because no other test posts roles and the expansion check reads it by this user's key anyway.

RefusedWritesAnswerBadRequest, PatchAndPutChangeTheRow and DeleteRemovesTheRow already address their rows by the Id the server returned, so they need no tag. The events test reads the event by its returned Id as well, and only its PoliDiv part changes.

The tests should pin down what they did before, now scoped to their own data. The filter plus $count gives exactly one row. The town's expansion reaches its own parent. The composite delete removes exactly this test's user-role link. All of this holds no matter which other tests ran first or what the shared database already contains.

@@ -17,6 +17,9 @@
 public class ODataApiTests : IClassFixture<QuasatorFactory>
 {
     readonly HttpClient client;
+    // xUnit builds a new instance for every test, so each test gets its own tag; names, codes and
+    // string keys carry it so that rows other tests leave in the shared database never match.
+    readonly string tag = Guid.NewGuid().ToString("N")[..8];
 
     public ODataApiTests(QuasatorFactory factory)
     {
@@ -37,16 +40,17 @@
     [Fact]
     public async Task ListFiltersCountsAndFillsCreatedAt()
     {
-        await Post("TypeOfEvents", new { Name = "fire alarm" });
-        await Post("TypeOfEvents", new { Name = "flood" });
+        await Post("TypeOfEvents", new { Name = $"fire alarm {tag}" });
+        await Post("TypeOfEvents", new { Name = $"flood {tag}" });
 
-        // Of the two types posted here, only "fire alarm" contains "fire", so the count must be 1;
+        // Only rows carrying this test's tag can match, and of the two posted here only the fire
+        // alarm also contains "fire", so the count must be 1 whatever other tests left behind;
         // $count=true adds @odata.count beside value.
-        var list = await Get("TypeOfEvents?$filter=contains(Name,'fire')&$count=true");
+        var list = await Get($"TypeOfEvents?$filter=contains(Name,'fire') and contains(Name,'{tag}')&$count=true");
 
         Assert.Equal(1, list.GetProperty("@odata.count").GetInt32());
         var row = Assert.Single(list.GetProperty("value").EnumerateArray());
-        Assert.Equal("fire alarm", row.GetProperty("Name").GetString());
+        Assert.Equal($"fire alarm {tag}", row.GetProperty("Name").GetString());
         // CreatedAt is not posted, so the server fills it. Duration makes the five-minute window
         // hold whichever side of the test clock the value falls.
         Assert.True((DateTimeOffset.UtcNow - row.GetProperty("CreatedAt").GetDateTimeOffset()).Duration() < TimeSpan.FromMinutes(5));
@@ -58,19 +62,20 @@
         var type = await Post("TypeOfEvents", new { Name = "landslide" });
         var status = await Post("Statuses", new { Name = "Open", Color = "#ff0000" });
         var _event = await Post("Events", new { TypeOfEventId = type.GetProperty("Id").GetInt64(), StatusId = status.GetProperty("Id").GetInt64(), Observation = "road blocked" });
-        var parent = await Post("PoliDivs", new { Name = "Region", Code = "R1" });
-        await Post("PoliDivs", new { Name = "Town", Code = "T1", ParentId = parent.GetProperty("Id").GetInt64() });
+        var parent = await Post("PoliDivs", new { Name = "Region", Code = $"R{tag}" });
+        await Post("PoliDivs", new { Name = "Town", Code = $"T{tag}", ParentId = parent.GetProperty("Id").GetInt64() });
 
         // The Id element is written into the key as its raw JSON number.
         var read = await Get($"Events({_event.GetProperty("Id")})?$expand=TypeOfEvent,Status");
-        // PoliDiv1 expands to the parent set by ParentId, so the town's expansion must show the
-        // region's code R1.
-        var towns = await Get("PoliDivs?$filter=Code eq 'T1'&$expand=PoliDiv1");
+        // PoliDiv1 expands to the parent set by ParentId, so the one town coded with this test's
+        // tag must show its own region's code in the expansion.
+        var towns = await Get($"PoliDivs?$filter=Code eq 'T{tag}'&$expand=PoliDiv1");
 
         Assert.Equal("road blocked", read.GetProperty("Observation").GetString());
         Assert.Equal("landslide", read.GetProperty("TypeOfEvent").GetProperty("Name").GetString());
         Assert.Equal("#ff0000", read.GetProperty("Status").GetProperty("Color").GetString());
-        Assert.Equal("R1", towns.GetProperty("value")[0].GetProperty("PoliDiv1").GetProperty("Code").GetString());
+        var town = Assert.Single(towns.GetProperty("value").EnumerateArray());
+        Assert.Equal($"R{tag}", town.GetProperty("PoliDiv1").GetProperty("Code").GetString());
     }
 
     [Fact]
@@ -110,16 +115,18 @@
     [Fact]
     public async Task StringAndCompositeKeysAddress()
     {
-        await Post("AspNetUsers", new { Id = "user-1", UserName = "ana@example.com" });
-        await Post("AspNetRoles", new { Id = "role-1", Name = "Admin" });
-        await Post("AspNetUserRoles", new { UserId = "user-1", RoleId = "role-1" });
+        var userId = $"user-{tag}";
+        var roleId = $"role-{tag}";
+        await Post("AspNetUsers", new { Id = userId, UserName = $"ana.{tag}@example.com" });
+        await Post("AspNetRoles", new { Id = roleId, Name = "Admin" });
+        await Post("AspNetUserRoles", new { UserId = userId, RoleId = roleId });
 
-        var user = await Get("AspNetUsers('user-1')?$expand=AspNetUserRoles($expand=AspNetRole)");
+        var user = await Get($"AspNetUsers('{userId}')?$expand=AspNetUserRoles($expand=AspNetRole)");
         // The composite key names each part in the URL, UserId and RoleId, both as quoted strings.
-        var deleted = await client.DeleteAsync("AspNetUserRoles(UserId='user-1',RoleId='role-1')");
-        var afterDelete = await Get("AspNetUserRoles?$filter=UserId eq 'user-1'");
+        var deleted = await client.DeleteAsync($"AspNetUserRoles(UserId='{userId}',RoleId='{roleId}')");
+        var afterDelete = await Get($"AspNetUserRoles?$filter=UserId eq '{userId}'");
 
-        Assert.Equal("ana@example.com", user.GetProperty("UserName").GetString());
+        Assert.Equal($"ana.{tag}@example.com", user.GetProperty("UserName").GetString());
         Assert.Equal("Admin", user.GetProperty("AspNetUserRoles")[0].GetProperty("AspNetRole").GetProperty("Name").GetString());
         // PasswordHash must be absent from the user's JSON altogether, not merely null.
         Assert.False(user.TryGetProperty("PasswordHash", out _));
